On a test row that offers its two answers as radio buttons, picking the other answer while one is already chosen leaves neither selected, so the user has to click a second time. Rows that use the drop-down have the opposite fault: telling the row to pass or fail when no answer qualifies leaves the old answer showing, although a radio row ends up empty. Switching options should keep the newly picked answer, and an unmatched pass or fail should leave either kind of row unanswered, because the selection is what gets recorded.

The radio fault comes from how the two CheckedChanged handlers treat losing a check. Each calls SelectAnswer with its own key when checked and with null when unchecked. In radio mode, SelectAnswer given null sets both rb_Option1.Checked and rb_Option2.Checked to false. So an event that only means "this option is no longer chosen" is handled as "this row has no answer".

That matters because of the order in which WinForms works. When a RadioButton becomes checked, it stores its own new state first, then unchecks its siblings, and only then raises its own CheckedChanged. The sibling's handler therefore runs while the new option is already checked, and the null it passes on wipes out the choice the user has just made.

Take a row showing option 1 when the user clicks option 2. Today rb_Option2 becomes checked, rb_Option1 is unchecked, and rb_Option1_CheckedChanged calls SelectAnswer(null), which unchecks rb_Option2 as well. When the handler for option 2 finally runs on behalf of the click, it sees Checked as false and passes null too. Both radios end up empty and Changed is set, so an unanswered row can be stored. A second click works only because nothing is checked by then.

The remedy is to tell the two kinds of uncheck apart. When a radio loses its check, I ask SelectedAnswer whether the row still has an answer. If it does, the other radio has taken over, and its own handler will do the recolouring and set Changed, so this one returns. If it does not, the row really was cleared, and passing null to SelectAnswer is right as before. In the example, the handler for option 1 now finds option 2 selected and returns, and the handler for option 2 then calls SelectAnswer with mAnswers[1].Key and marks the row changed once.

I considered using mLoading to silence the handlers during a swap, but the swap begins inside the framework when the user clicks, so there is no point of ours at which to raise the flag beforehand. Making SelectAnswer ignore null in radio mode would also stop the wipe, but it would break what its summary promises, namely that a null key clears both radios. The confusion sits in the handlers, so that is where it belongs, and since both need the same rule they share one method that takes the radio and its index. That rule does not depend on the event order either: if the new option's handler ran first, the later uncheck would still find an answer and return.

The drop-down fault is in the Pass setter. It tries to start from an empty row, and for radios it does. For the combo it assigns -1 to SelectedItem, which takes an item and not an index. The items are not integers, so -1 matches nothing and the combo ignores the assignment. As long as some answer qualifies nobody notices, because the loop then assigns SelectedIndex anyway.

It shows when nothing qualifies. With a combo row holding A pass, B pass and C pass and currently showing A, setting Pass to false finds no failure answer, and the row goes on showing A. With the new lines the search ends with set still false, ClearSelection puts SelectedIndex at -1, and the row is unanswered. The parent form weighs pass, fail and not-set results differently, so a leftover pass there is probably misleading and not just untidy.

The obvious repair would be to assign SelectedIndex = -1 where SelectedItem is assigned now, but I don't want that. Setting Pass to true on a combo that already shows the right answer raises no event today, because the index does not move. Clearing first would move it to -1 and back, mark the row as changed and probably notify the parent in between with an empty row. So the combo is cleared only after the loop has found nothing. Radios are still cleared up front, which keeps their present behaviour, and the final clear does nothing for them.

DoClear already knows how to empty either kind of control, so I move that logic into ClearSelection and use it from DoClear, from the null branch in SelectAnswer and from the Pass setter. DoClear still sets Changed afterwards, even on an empty row. I leave a null key passed to SelectAnswer in combo mode alone: its summary says the selection stays as it was, and other code may rely on that.

A test should switch a radio row from option 1 to option 2 and back, expecting the new answer to be selected and Changed to be set each time, and should check that clearing still empties both radios. For the combo it should set Pass to false on a row with only passing answers and expect no selection, then set Pass to true on a row already showing the only qualifying answer and expect Changed to stay false.

@@ -315,7 +315,7 @@
 			{
 				if (answerkey == null)
 				{
-					rb_Option1.Checked = rb_Option2.Checked = false;
+					ClearSelection();
 				}
 				else
 				{
@@ -549,7 +549,8 @@
 		/// Passing means any non-failure code, so N/A and can-process answers also qualify. The
 		/// first qualifying answer is selected, and a later qualifying Default answer replaces it
 		/// and ends the search. Example: Pass = true with [A pass, B fail, C pass default] selects
-		/// A, skips B, then selects C and returns.
+		/// A, skips B, then selects C and returns. When no answer qualifies, the row is left
+		/// without a selection.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Pass
@@ -560,13 +561,10 @@
 			}
 			set
 			{
+				// The combo keeps its item until the search is over, so that choosing the answer it
+				// already shows does not count as a change.
 				if (mUsingRadioButtons) 
-				{
-					rb_Option1.Checked = false;
-					rb_Option2.Checked = false;
-				} 
-				else 
-					cb_Result.SelectedItem = -1;
+					ClearSelection();
 				int index = 0;
 				bool set = false;
 				foreach (Answer ans in mAnswers) 
@@ -592,6 +590,10 @@
 					}
 					++index;
 				}
+
+				// Nothing qualified, so the previous answer must not stay behind.
+				if (set == false)
+					ClearSelection();
 			}
 		}
 
@@ -821,21 +823,35 @@
 		}
 
 		/// <summary>
-		/// Unchecking passes a null key, so the handlers for both radios run whenever one radio
-		/// replaces the other.
-		/// </summary>
-		private void rb_Option1_CheckedChanged(object sender, EventArgs e)
-		{
-			SelectAnswer(rb_Option1.Checked ? mAnswers[0].Key : null);
+		/// The handlers for both radios run whenever one radio replaces the other. Only the newly
+		/// checked one acts then; unchecking passes a null key only when no radio is left checked.
+		/// </summary>
+		private void OptionCheckedChanged(RadioButton inOption, int inIndex)
+		{
+			if (inOption.Checked)
+			{
+				SelectAnswer(mAnswers[inIndex].Key);
+			}
+			else
+			{
+				// The other radio has just taken over. A null key would clear it again.
+				if (SelectedAnswer != null)
+					return;
+				SelectAnswer(null);
+			}
+
 			if (mLoading == false)
 				Changed = true;
 		}
 
+		private void rb_Option1_CheckedChanged(object sender, EventArgs e)
+		{
+			OptionCheckedChanged(rb_Option1, 0);
+		}
+
 		private void rb_Option2_CheckedChanged(object sender, EventArgs e)
 		{
-			SelectAnswer(rb_Option2.Checked ? mAnswers[1].Key : null);
-			if (mLoading == false)
-				Changed = true;
+			OptionCheckedChanged(rb_Option2, 1);
 		}
 
 		/// <summary>
@@ -931,20 +947,28 @@
 		}
 
 		/// <summary>
+		/// Empties whichever answer control is in use.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (mUsingRadioButtons)
+			{
+				rb_Option1.Checked = false;
+				rb_Option2.Checked = false;
+			}
+			else
+			{
+				cb_Result.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// Changed is set even when nothing was selected, so a stored row is rewritten with a null
 		/// answer.
 		/// </summary>
 		private void DoClear()
 		{
-			if (mUsingRadioButtons)
-			{
-				rb_Option1.Checked = false;
-				rb_Option2.Checked = false;
-			}
-			else
-			{
-				cb_Result.SelectedIndex = -1;
-			}
+			ClearSelection();
 
 			// Delete the selection from the database
 			Changed = true;
